A cannon's isDead is one shared switch for destruction, ice and setka, so whichever effect ends first switches the cannon back on. A cannon shot to pieces while frozen counts as working again once the ice runs out, with nothing repaired, and ice ending also frees a cannon still caught in setka. Destruction should last until the cannon is repaired, and each effect should end only itself. isDead must stay readable and assignable as today, assigning true should count as destruction, and a repair should still clear everything at once.

The trouble starts with isDead being a plain public bool that several unrelated events write. dead() sets it to true, activateIce() sets it to true, and so does activateSetka(). On the other side, releaseIce() and releaseSetka() each set it to false without asking why it was true. The field can say that the cannon is out of action, but it cannot say for what reason, and the release methods behave as if their own reason were the only one possible.

That assumption fails as soon as two reasons overlap, and the timing makes overlap easy. The comment on activateIce() says the spawner clears the flag 10 s later, which in a battle is plenty of time for the same cannon to be hit again. The health controller calls dead() on its parent, and the bullet spawner calls releaseIce() and releaseSetka() on its parent, so these calls arrive independently and nothing in Cannon puts them in order.

Take a healthy cannon that is frozen and then destroyed. Under the present lines activateIce() makes isDead true, dead() makes it true again and shows the smoke, and then releaseIce() makes it false. The result is a smoking wreck that reports itself as alive. The opposite order is no better: icing an already destroyed cannon writes true over true, and the thaw then writes false, which amounts to a free revival.

The second case involves no destruction at all. With ice and then setka on one cannon, isDead is true after both. When releaseIce() arrives first, isDead becomes false although releaseSetka() has not run, so the setka loses whatever time it had left. The mirror case, where setka ends first, cuts the ice short in the same way.

It matters because callers treat this value as the answer to whether the cannon may act. continueReload() in this class forwards to the spawner only when isActive is set and isDead is not, and the bullet spawner also tests its parent's isDead before a bonus shot. A false value at the wrong moment therefore probably lets a wreck take part in the fight again.

What I want is to remember the causes and derive the answer from them. I give each cause its own bit in a small private enum, Destroyed as 1, Ice as 2 and Setka as 4, and keep the set in one private field. isDead is then true exactly when that set is not None. Starting a cause adds its bit and ending it removes only that bit, so the order in which effects end stops mattering.

Running the first example through the new lines, activateIce() gives 2, dead() gives 3, and releaseIce() leaves 1, so isDead is still true and only a repair brings the cannon back. In the second example ice plus setka gives 6, releaseIce() leaves 4 with isDead still true, and releaseSetka() then leaves 0 with isDead false. A cannon that is only frozen goes from 2 to 0 and comes back when it does now.

A cheaper idea is to have the two release methods check the health before clearing the flag. That would cover the wreck, but not ice against setka, and it would tie the effects to the health controller's numbers and to the moment they are updated. Three separate booleans would work just as well as the bits. I prefer the single set because clearing everything is one assignment, so a cause introduced later cannot be forgotten there.

The name isDead has to stay, since the spawner reads it and the battle tests loop on it. I turn the field into a property with both a getter and a setter. Reads compile unchanged, and so do plain assignments should any exist in other classes, which I would still check. Only passing it by ref would stop compiling, and that seems unlikely for a flag like this.

The setter needs a defined meaning now that there are causes behind it. Assigning false drops every cause, which is what writing false to the field does today. Assigning true carries no reason with it, so I count it as destruction, the only cause without a release of its own. The visible consequence is that a cannon switched off this way no longer comes back when some ice happens to run out, which fits the intent.

repair() I leave alone in behaviour. It assigns false to isDead, and through the setter that empties the whole set, so a repaired cannon is usable at once even if it was also frozen. One could argue that a repair should remove only the destruction and let the ice run on, but that would make repairs weaker than they are now and is a balance decision. I state the rule in a summary on the method so that it reads as deliberate.

A release can also arrive after a repair has already emptied the set. Removing a bit that is not there changes nothing, so a late releaseIce() on a repaired cannon is harmless, and if the cannon has been destroyed again in between, the late release no longer revives it. The same holds for dead() being called twice: the bit is simply set again, while the counters and the smoke in that method work as before.

One overlap remains as it is: a second ice on a cannon that is already frozen. The bit is already set, so the first releaseIce() ends both, just as the bool behaves now. Counting activations would fix that only if the spawner delivers one release per activation. If it restarts a single timer instead, a counter would never reach zero and the cannon would stay frozen for good. I would have to check the spawner first, so I keep this outside the change.

Tests should pin the sequences rather than single calls. Ice, dead, releaseIce must leave isDead true, and a following repair must make it false; the same goes for setka, and for ice applied to a cannon that is already destroyed. Ice and setka together must hold until both releases have run, in either order. Plain ice followed by its release must still end in false, and so must assigning false directly while all three causes are set.

@@ -2,13 +2,39 @@
  * Wraps one cannon slot of a ship. The constructor instantiates the prefab from Resources and
  * links its BulletSpawner, the child spawners and the bonus spawner's children back to this
  * object. It takes reload time, health and armor from Balance by gun type. The remaining methods
- * mostly forward to the spawner behind an isActive check. isDead doubles as the flag for ice and
- * setka effects as well as destruction.
+ * mostly forward to the spawner behind an isActive check. isDead tells whether the cannon is out
+ * of action for any cause. Destruction, ice and setka are remembered separately behind it, so the
+ * end of one of them does not cancel the others.
  */
 using UnityEngine;
 
 public class Cannon
 {
+	/// <summary>
+	/// What can put a cannon out of action. Each cause has its own bit, because several of them
+	/// can hold at the same time.
+	/// </summary>
+	[System.Flags]
+	enum DisableCause
+	{
+		None = 0,
+		
+		/// <summary>
+		/// The cannon was destroyed. No timer ends this, only a repair does.
+		/// </summary>
+		Destroyed = 1,
+		
+		/// <summary>
+		/// Set by activateIce, ended by releaseIce.
+		/// </summary>
+		Ice = 2,
+		
+		/// <summary>
+		/// Set by activateSetka, ended by releaseSetka.
+		/// </summary>
+		Setka = 4
+	}
+	
 	public int cannonIndex = -1;
 	
 	public GameObject can;
@@ -23,7 +49,31 @@
 
 	Quaternion defaultRotation;
 
-	public bool isDead;
+	// Every cause that holds right now; isDead is derived from it.
+	DisableCause _disableCauses = DisableCause.None;
+
+	/// <summary>
+	/// True while at least one cause keeps the cannon out of action.
+	/// Assigning true counts as destruction, assigning false drops all causes at once.
+	/// </summary>
+	public bool isDead
+	{
+		get
+		{
+			return _disableCauses != DisableCause.None;
+		}
+		set
+		{
+			if (value)
+			{
+				addDisableCause(DisableCause.Destroyed);
+			}
+			else
+			{
+				_disableCauses = DisableCause.None;
+			}
+		}
+	}
 
 	float oldReloadValue;
 
@@ -149,6 +199,10 @@
 		return oldReloadValue;
 	}
 	
+	/// <summary>
+	/// Puts the cannon back in action at once: ends the destruction and also any ice or setka
+	/// that is still running. A release that arrives afterwards has nothing left to end.
+	/// </summary>
 	public void repair()
 	{
 		isDead = false;
@@ -169,7 +223,8 @@
 			GameManager.instance.statistic.brockenCannons++;
 		}
 
-		isDead = true;
+		// Kept apart from ice and setka, so that their end does not bring a wreck back.
+		addDisableCause(DisableCause.Destroyed);
 		if (smokeParticle && !_readyForDeath)
 		{
 			smokeParticle.active = true;
@@ -177,28 +232,39 @@
 	}
 	
 	/// <summary>
-	/// Marks the cannon disabled and lets the spawner clear the flag through releaseIce 10 s later.
+	/// Marks the cannon frozen and lets the spawner end the ice through releaseIce 10 s later.
+	/// If the cannon is destroyed before or during the ice, it stays dead after the release.
 	/// </summary>
 	public void activateIce()
 	{
-		isDead = true;
+		addDisableCause(DisableCause.Ice);
 		spawner.releaseIce();
 	}
 	
+	/// <summary>
+	/// Ends the ice only. isDead stays true if the cannon is destroyed or still held by setka.
+	/// </summary>
 	public void releaseIce()
 	{
-		isDead = false;
-	}
-	
+		removeDisableCause(DisableCause.Ice);
+	}
+	
+	/// <summary>
+	/// Marks the cannon as held by setka and lets the spawner end it through releaseSetka.
+	/// If the cannon is destroyed before or during the setka, it stays dead after the release.
+	/// </summary>
 	public void activateSetka()
 	{
-		isDead = true;
+		addDisableCause(DisableCause.Setka);
 		spawner.releaseSetka();
 	}
 	
+	/// <summary>
+	/// Ends the setka only. isDead stays true if the cannon is destroyed or still frozen.
+	/// </summary>
 	public void releaseSetka()
 	{
-		isDead = false;
+		removeDisableCause(DisableCause.Setka);
 	}
 	
 	/// <summary>
@@ -254,4 +320,20 @@
 			spawner.continueReload();
 		}
 	}
+	
+	/// <summary>
+	/// Adding a cause that already holds changes nothing.
+	/// </summary>
+	void addDisableCause(DisableCause cause)
+	{
+		_disableCauses |= cause;
+	}
+	
+	/// <summary>
+	/// Leaves the other causes in place. Removing a cause that does not hold changes nothing.
+	/// </summary>
+	void removeDisableCause(DisableCause cause)
+	{
+		_disableCauses &= ~cause;
+	}
 }
